In the visit note, a service's uid and a negation reason's name arrive as text, and text that matches nothing is handled badly. A uid text that is no uid, such as the "" that AddService answers for an unknown procedure code, makes SetNegationReason, RemoveService and ChangeSOToSP throw instead of treating it as a service the visit does not have. A reason name that no active reason has silently erases the reason already recorded. Such text should change nothing and raise nothing: RemoveService and ChangeSOToSP answer false, and only an empty reason clears what is recorded.

The three operations that act on an existing service, SetNegationReason, RemoveService and ChangeSOToSP, all take the uid as a string and open the same way: they build a Guid from the string and hand it to VisitProcedureExists. After that each has a branch for a null result. So the case of a service the visit does not have is already thought through, with a quiet return in the first and false in the other two. What is not thought through is a string that is not a uid at all, because the Guid constructor throws before that branch is reached.

That would be a remote worry if such a string could only come from a broken caller. But AddService says in its own summary that it answers "" when no procedure has the code. The class therefore gives out, in the place of a uid, a value its other methods cannot take. A caller that adds a service and goes on to record a reason with whatever came back runs into an exception for an outcome the class itself defines as normal.

The second weakness sits in SetNegationReason. The summary says an empty reason clears the recorded one. The code first turns an empty reason into a null negationReason, and then lets a failed FindFirst end in the same null. The last line maps any null to Guid.Empty. Two different situations, a wish to clear and a name that is not found, are folded into one value, and the second is treated as the first. The loss is silent, since the method returns nothing.

Two examples make this concrete. With the present lines, SetNegationReason("", "Patient refused") throws a FormatException out of the Guid constructor, and RemoveService("") does the same. With the new lines the first returns without touching any service and the second returns false. For the other fault, take a service whose recorded reason is "Patient refused" and a call with its real uid and the misspelt name "Patient refusd". Today NegationReasonUid becomes Guid.Empty; afterwards it still holds the uid of "Patient refused".

The misspelling is not even the likeliest route. The search asks for Inactive = false, so a reason that was valid when it was recorded and has since been made inactive is no longer found by name. If the same name is then sent again for that service, the present code wipes a correct entry although nobody asked for a change. Keeping what is recorded is the right answer there too, and it comes from the same rule without a special case.

For the uid I want one private lookup that takes the text, tries to parse it, and answers null when it is no uid or when the visit has no such service. The three methods then keep their null branches exactly as they are, and malformed text simply joins the case they already handle. Guid.TryParse accepts the same written forms as the constructor, so every uid text that works today goes on finding the same service.

I considered changing AddService instead, so that it throws or answers something other than "". That would alter a documented answer that callers probably test for, and it would do nothing for any other malformed text. Catching FormatException in each of the three methods would also work, but it repeats the handling three times and still leaves a null string, which raises a different exception. Making the text lookup a public overload of VisitProcedureExists is tempting as well, but nothing outside needs it, so it stays private under its own name.

For the reason I separate the two situations before the search. An empty reason sets Guid.Empty and returns. Otherwise the active reason of that name is looked up, and only a found one is written. I prefer that to throwing for an unknown name, because the method already passes over an unknown service without complaint, and an exception would be a new burden on whoever calls it. Returning a bool to report the miss would be more informative, but the method is probably part of one of the interfaces the class implements, so its signature has to stay.

Some edges need a check. The text of the all-zero Guid parses, so it goes on to the ordinary lookup just as it does now. A null uid is not parsed and counts as no service. A null reason still clears, because the test remains string.IsNullOrEmpty. A reason made only of blanks is not empty by that test, so it is searched for as a name; today it would end up clearing the entry, and from now on it leaves it alone unless a reason really has that name. I accept that, since the summary promises clearing for an empty reason only.

ChangeSOToSP keeps its second condition, so a service that is already performed still gives false. All the public signatures stay as they are. I know that the external handler of the note page obtains this control from its form as a ControlNoteBase, so its calls compile unchanged. If it catches the FormatException somewhere today, that handling would merely become idle; this still has to be checked.

The comments need to follow. The summary of SetNegationReason has to say what an unknown name does, and those of RemoveService and ChangeSOToSP should say that text which is no uid counts as a missing service. AddService can state that its "" is safe to pass on. The class summary is the place for the general rule that unmatched text changes nothing, because the rule spans all of these methods and a later one ought to follow it.

Tests should pin down both halves. For "" and for some arbitrary word, RemoveService and ChangeSOToSP return false, SetNegationReason does not throw, and the visit's services stay as they were. For a service with a recorded reason, an unknown name and the name of an inactive reason both leave NegationReasonUid alone, another active name replaces it, and both "" and null clear it. A valid uid in text form should still remove a service and turn an ordered one into a performed one, so that the new lookup is shown to find what the old one found.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The note of a visit: its page (the note page's handler is registered once the note is on a
     /// form) and the services (procedures) of the visit, changed in the note's object context and
-    /// saved with the note.
+    /// saved with the note. A service is named by the text of its uid and a negation reason by its
+    /// name; text that matches no service of the visit, or no active reason, changes nothing.
     /// </summary>
     public class ControlNoteBase : PrmDOUserControl, IFNCParent, IVisitNote, IVisitNoteBase
     {
@@ -105,25 +106,56 @@
             return Visit.VisitProcedureVisit.FirstOrDefault(vp => vp.IsPerformed == isPerformed && vp.Procedure != null && vp.Procedure.Code == procCode);
         }
 
+        /// <summary>
+        /// The visit's service whose uid is written in <paramref name="visitProcedureUid"/>; null when
+        /// the text is no uid (as the "" of <see cref="AddService"/>) or the visit has none such.
+        /// </summary>
+        private VisitProcedure FindVisitProcedure(string visitProcedureUid)
+        {
+            Guid uid;
+            if (!Guid.TryParse(visitProcedureUid, out uid))
+            {
+                return null;
+            }
+            return VisitProcedureExists(uid);
+        }
+
         /// <summary>The visit's service <paramref name="visitProcedureUid"/>; null when the visit has none such.</summary>
         public VisitProcedure VisitProcedureExists(Guid visitProcedureUid)
         {
             return Visit.VisitProcedureVisit.FirstOrDefault(vp => vp.VisitProcedureUid == visitProcedureUid);
         }
 
-        /// <summary>Records why the service was not done (the active reason of that name); an empty reason clears it.</summary>
+        /// <summary>
+        /// Records why the service was not done (the active reason of that name); an empty reason
+        /// clears it. A name that no active reason has leaves the recorded reason as it is. Nothing
+        /// happens when the visit has no such service.
+        /// </summary>
         public void SetNegationReason(string visitProcedureUid, string reason)
         {
-            VisitProcedure visitProcedure = VisitProcedureExists(new Guid(visitProcedureUid));
+            VisitProcedure visitProcedure = FindVisitProcedure(visitProcedureUid);
             if (visitProcedure == null)
             {
                 return;
             }
-            ListNegationReason negationReason = string.IsNullOrEmpty(reason) ? null : new ListNegationReasonFactory(ObjectContext).FindFirst("Name = {0} and Inactive = {1}", reason, false);
-            visitProcedure.NegationReasonUid = negationReason == null ? Guid.Empty : negationReason.NegationReasonUid;
-        }
-
-        /// <summary>Adds a service of the procedure code to the visit; its uid, or "" when no procedure has the code.</summary>
+            if (string.IsNullOrEmpty(reason))
+            {
+                visitProcedure.NegationReasonUid = Guid.Empty;
+                return;
+            }
+            ListNegationReason negationReason = new ListNegationReasonFactory(ObjectContext).FindFirst("Name = {0} and Inactive = {1}", reason, false);
+            if (negationReason == null)
+            {
+                // Unknown or inactive by now: no wish to clear what is recorded.
+                return;
+            }
+            visitProcedure.NegationReasonUid = negationReason.NegationReasonUid;
+        }
+
+        /// <summary>
+        /// Adds a service of the procedure code to the visit; its uid, or "" when no procedure has the
+        /// code. The "" may be passed on as a uid: it stands for a service the visit does not have.
+        /// </summary>
         public Task<string> AddService(string procCode, bool isPerformed)
         {
             ListProcedure procedure = new ListProcedureFactory(ObjectContext).FindFirst("Code = {0}", procCode);
@@ -138,10 +170,13 @@
             return Task.FromResult(visitProcedure.VisitProcedureUid.ToString());
         }
 
-        /// <summary>Removes the service from the visit; false when the visit has no such service.</summary>
+        /// <summary>
+        /// Removes the service from the visit; false when the visit has no such service, also when the
+        /// text is no uid.
+        /// </summary>
         public bool RemoveService(string visitProcedureUid)
         {
-            VisitProcedure visitProcedure = VisitProcedureExists(new Guid(visitProcedureUid));
+            VisitProcedure visitProcedure = FindVisitProcedure(visitProcedureUid);
             if (visitProcedure == null)
             {
                 return false;
@@ -150,10 +185,13 @@
             return true;
         }
 
-        /// <summary>Makes an ordered service a performed one; false when the visit has no such ordered service.</summary>
+        /// <summary>
+        /// Makes an ordered service a performed one; false when the visit has no such ordered service,
+        /// also when the text is no uid.
+        /// </summary>
         public bool ChangeSOToSP(string visitProcedureUid)
         {
-            VisitProcedure visitProcedure = VisitProcedureExists(new Guid(visitProcedureUid));
+            VisitProcedure visitProcedure = FindVisitProcedure(visitProcedureUid);
             if (visitProcedure == null || visitProcedure.IsPerformed)
             {
                 return false;
